A registered combo only leaves its multiplier behind; the points it was worth are accepted and then dropped. Keep the best single combo score of a run and let other code read it, so it can be shown to players. A replayed stage must lose its old best.

RegisterCombo takes iComboScore and iMultiplier, but only the multiplier is used: it raises m_iHighestMultiplier on the active stage. The points are never looked at, so nothing kept there can say what the best combo was worth. Take two combos, 1200 points at multiplier 3 and then 800 points at multiplier 5. Today the stage ends up with a highest multiplier of 5, and both 1200 and 800 are gone. The multiplier does not stand in for them either, since here the better combo is the one with the lower multiplier.

I keep the value beside the multiplier in StageScore, as m_iHighestComboScore, and raise it with the same Mathf.Max pattern. A single field for the whole run would be shorter, but it could not forget one stage without forgetting the others. Per stage, it is enough for ResetScore to zero it with the rest of the stats, and a best from an abandoned attempt disappears while bests from other stages survive. GetHighestComboScore then takes the maximum over all stages, which is how the comment on the multiplier says results treat that field. With the two combos above it returns 1200, and the multiplier is still 5.

The two maxima are independent, so the score and the multiplier may come from different combos, and I do not pair them. Before any combo is registered the getter returns 0, and a zero or negative combo score leaves the stored value alone. I also do not add the combo score to any category: the points are probably already passed to AddScore by whoever registers the combo, so adding them here could count them twice. The signature of RegisterCombo stays as it is, so its callers need no change.

A test should register 1200 and then 800 in one stage and expect 1200, then register 1500 in a second stage and expect 1500. Resetting that second stage should bring the answer back to 1200. It should also check that GetTotalScore does not move when a combo is registered.

@@ -36,6 +36,10 @@
 		/// Results take the maximum of this over all stages rather than a sum.
 		/// </summary>
 		public int		m_iHighestMultiplier;
+		/// <summary>
+		/// Points of the best single combo in this stage; already a maximum, so never summed.
+		/// </summary>
+		public int		m_iHighestComboScore;
 
 		// values the stage started with, for a restart from this stage
 		public float	m_fStartTimer;
@@ -62,6 +66,7 @@
 			m_iCash = 0;
 			m_iCoinsCollected = 0;
 			m_iHighestMultiplier = 0;
+			m_iHighestComboScore = 0;
 		}
 	}
 
@@ -319,6 +324,20 @@
 	{
 		StageScore stage = GetActiveStageScore();
 		stage.m_iHighestMultiplier = Mathf.Max(stage.m_iHighestMultiplier, iMultiplier);
+		stage.m_iHighestComboScore = Mathf.Max(stage.m_iHighestComboScore, iComboScore);
+	}
+
+	/// <summary>
+	/// The best single combo over all stages; zero while no combo has been registered.
+	/// </summary>
+	public int GetHighestComboScore()
+	{
+		int iHighest = 0;
+		foreach (StageScore stage in m_aStages)
+		{
+			iHighest = Mathf.Max(iHighest, stage.m_iHighestComboScore);
+		}
+		return iHighest;
 	}
 
 	/// <summary>
